Several race rule tests check only one side of the edge they are named for. The ranking test never enters a score at the very bottom or the very top of the table. The high score test never tries a score equal to the saved one. The place test never puts the runner first or last. The rival speed table has no row beyond its outer bands, and the course test only ever stands at one spot. The event line test never queues a rival's death. The reward table stops short of 10000. Each rule's opposite edge should be pinned so a later change cannot quietly move it.

These tests drive single race rules by writing private state and stepping a frame. Most of them check a threshold from one side only, and that leaves room for an off-by-one change to slip through. I want to add the missing side of each edge. I am not touching what the existing assertions check. Every new expectation comes from a rule the current tests already state: a table that is sorted and takes scores above sixth place, a flag that is set only by a higher score, and so on.

The ranking test uses the presets 90, 80, 70, 60, 50, 40. It shows that 40, which ties sixth place, is refused, and that 65 is slotted between 70 and 60. It never enters a score just above sixth place, so a strict versus non-strict comparison is only half pinned. It also never enters a score that beats first place, where an insertion loop is most likely to go wrong.

For that I am writing a separate test with the same presets. Entering 41 should give 90, 80, 70, 60, 50, 41. Then, after Load("Main") to start a new run, 95 should give 95, 90, 80, 70, 60, 50. The reload is needed because the existing test already establishes that a second score in the same run is refused. I do the two entries in two runs, just as the existing test does with 40 and 65. That same test also shows that PlayerPrefs survive Load, so the 41 is still in the table when 95 arrives.

I am keeping that as a new test rather than stretching the existing one. The existing test is already about the tie and the once-a-run refusal. Mixing a third concern in would blur what a failure means.

In the high score test, 50 is below the saved 100 and 150 is above it. A tie at exactly 100 is never tried, yet the test name says the flag is set only by a score above the saved one. I am placing a call with a distance of 100 between the two existing calls. It should leave IsHighScore at 0 and Score at 100. The existing test already calls RecordDistance twice in one run and the second call still sets the flag, so high score recording is evidently not limited to once a run. A third call in between is therefore fine. The comment above those lines has to name the tie as well.

The place test moves three rivals to z 5 and four to z -5, 50 units below the course, and expects Rank to return 4. That proves counting but not the ends. I am adding two more layouts with the same rivals array. With all seven at z -5, nobody is ahead and Rank should give 1. With all seven at z 5, all seven are ahead and Rank should give 8. Here is how one input plays out: under the current lines, the three-ahead layout gives 4. Under the new lines, that value still holds, and the all-behind and all-ahead layouts add 1 and 8. The negative distance check after it stays as it is.

The rival speed test walks a table of pairs: how far the rival trails the player, and the speed added to the player's 5. The outermost rows are 2.5 behind, adding 1.6, and 3.5 ahead, subtracting 1. Nothing checks a distance beyond those. I am adding two rows, 4 behind adding 1.6 and 6 ahead subtracting 1. That way the outer bands are pinned as open-ended caps. A rival far behind should not fall out of the catch-up band into some default.

The rows go in just before their neighbours of the same sign, so each sign's rows still read from far out to near and then level. The loop bound comes from bands.GetLength(0), so it needs no change. The comment gains a clause saying the additions hold further out.

The course test puts the runner at z 250. After one step it expects sections at 200, 300 and 400, a currentTipIndex of 4, and matching distances. That shows the three-section limit only at a single point. I am moving the runner on to z 350 and stepping again. By the same rule, the section at 200 should be dropped and one at 500 built, giving 300, 400, 500 and a currentTipIndex of 5. I keep the same filter on tag "Stage" and names starting with "stage". The existing assertion expects the surviving sections in ascending z, so the new one at 500 should follow 400 in that order. The distance assertion at the end of the first half stays where it is.

The event line test shows two things. At a count of 4, every event line is dropped. At 5, a rival's death is dropped while the player is dead, but an appearance line is queued. It never shows that a rival's death is queued once both conditions hold, which is the positive half of "wait for five lines shown and a living player". After the existing NotEmpty check, I clear the list, set Player().isDead back to false, call getBroadcastEnemyDead(1) again, and expect the list to be non-empty. I leave getBroadcastJump out of this new half. Whether a jump line is queued may depend on more than the count and the player's state, and I do not want to claim a rule the test name does not state. The original comment stays accurate, so I only add a short comment for the new part.

The reward table checks 5000 as the last "恐るべき" score, 5001 as the first "伝説の" score and 10001 as "田中も脱帽の". The upper edge of the "伝説の" tier is never checked from below. I am adding the pair 10000 and "伝説の" between 5001 and 10001. With that, both sides of the 10000 boundary are pinned the same way as the 500 and 5000 boundaries already are. The loop clears shouList and calls SetRewordTxt for each pair, so the new entry needs nothing else.

Some alternatives the code itself suggests, which I am leaving alone. The third jump test could try a timerJump far above 0.2. Nothing in these lines states where that window ends, so any value I picked would be a guess. The speed cap test could try a speed well under 500, but I do not know how the label rounds such a value. The share test could try another tier, but only the 5000 tier's full title appears here. The best distance file test could try a longer run, but how far Crash carries the runner is not stated. I am keeping to edges whose results follow directly from rules these tests already spell out.

None of this changes a helper, a field or a rule under test. The helpers used are the ones the file already calls in the same way: Load, Call, Set, Player, Rivals, Game, Broadcast, Tagged, Engine.Step and Engine.Objects. So no import changes. Indentation stays tabs, comments stay in the file's explanatory style, and every existing assertion keeps its value and its place.

@@ -40,12 +40,32 @@
 	}
 
 	[Fact]
+	public void Ranking_takes_a_score_just_above_sixth_place_and_puts_a_top_score_first()
+	{
+		// With the same six ranks, 41 is one above sixth place, so it replaces 40 at the bottom.
+		// After a reload, 95 beats every rank and goes first, pushing 41 out.
+		int[] ranks = { 90, 80, 70, 60, 50, 40 };
+		for (int i = 0; i < 6; i++) PlayerPrefs.SetInt("rank" + (i + 1), ranks[i]);
+		Game().distance = 41;
+		Call(Player(), "RecordDistance");
+		Assert.Equal(new[] { 90, 80, 70, 60, 50, 41 }, Enumerable.Range(1, 6).Select(i => PlayerPrefs.GetInt("rank" + i)));
+		Load("Main");
+		Game().distance = 95;
+		Call(Player(), "RecordDistance");
+		Assert.Equal(new[] { 95, 90, 80, 70, 60, 50 }, Enumerable.Range(1, 6).Select(i => PlayerPrefs.GetInt("rank" + i)));
+	}
+
+	[Fact]
 	public void High_score_flag_is_set_only_by_a_score_above_the_saved_one()
 	{
-		// 50 is below the saved 100, so the flag stays 0 and the score is kept; 150 sets the flag
-		// and replaces the score.
+		// 50 is below the saved 100 and 100 only ties it, so the flag stays 0 and the score is
+		// kept; 150 sets the flag and replaces the score.
 		PlayerPrefs.SetInt("Score", 100);
 		Game().distance = 50;
+		Call(Player(), "RecordDistance");
+		Assert.Equal(0, PlayerPrefs.GetInt("IsHighScore"));
+		Assert.Equal(100, PlayerPrefs.GetInt("Score"));
+		Game().distance = 100;
 		Call(Player(), "RecordDistance");
 		Assert.Equal(0, PlayerPrefs.GetInt("IsHighScore"));
 		Assert.Equal(100, PlayerPrefs.GetInt("Score"));
@@ -128,6 +148,11 @@
 		// -5, so Rank counts three ahead and gives 4.
 		for (int i = 0; i < 7; i++) rivals[i].transform.position = new Vector3(0f, -50f, i < 3 ? 5f : -5f);
 		Assert.Equal(4, (int)Call(Game(), "Rank"));
+		// With all seven behind the runner is first, and with all seven ahead it is eighth.
+		foreach (GameObject rival in rivals) rival.transform.position = new Vector3(0f, -50f, -5f);
+		Assert.Equal(1, (int)Call(Game(), "Rank"));
+		foreach (GameObject rival in rivals) rival.transform.position = new Vector3(0f, -50f, 5f);
+		Assert.Equal(8, (int)Call(Game(), "Rank"));
 		// A negative distance must still give a score of 0.
 		Game().distance = -5;
 		Assert.Equal(0, Game().ScoreSum());
@@ -152,8 +177,9 @@
 		PlayerController player = Player();
 		player.speedZ = 5f;
 		// Each row gives how far the rival trails the player and the speed added to the player's
-		// 5: 2.5 behind gives 6.6, 3.5 ahead gives 4, and level gives exactly 5.
-		float[,] bands = { { 2.5f, 1.6f }, { 1.8f, 1.2f }, { 1f, 0.8f }, { -3.5f, -1f }, { -2.5f, -0.8f }, { -1.5f, -0.6f }, { -0.8f, -0.4f }, { -0.4f, -0.2f }, { 0.3f, -0.1f }, { 0f, 0f } };
+		// 5: 2.5 behind gives 6.6, 3.5 ahead gives 4, and level gives exactly 5. Further out, 4
+		// behind and 6 ahead, the additions hold at 1.6 and -1.
+		float[,] bands = { { 4f, 1.6f }, { 2.5f, 1.6f }, { 1.8f, 1.2f }, { 1f, 0.8f }, { -6f, -1f }, { -3.5f, -1f }, { -2.5f, -0.8f }, { -1.5f, -0.6f }, { -0.8f, -0.4f }, { -0.4f, -0.2f }, { 0.3f, -0.1f }, { 0f, 0f } };
 		for (int i = 0; i < bands.GetLength(0); i++)
 		{
 			rival.transform.position = player.transform.position - new Vector3(0f, 0f, bands[i, 0]);
@@ -236,6 +262,11 @@
 		Assert.Equal(4, stages.currentTipIndex);
 		Assert.Equal(new[] { 200f, 300f, 400f }, Engine.Objects.Where(o => o.tag == "Stage" && o.name.StartsWith("stage")).Select(o => o.transform.position.z));
 		Assert.Equal(Game().distance, stages.distance);
+		// Moving on to z 350 drops the section at 200 and builds one at 500, still three in all.
+		Player().transform.position = new Vector3(0f, 20f, 350f);
+		Engine.Step();
+		Assert.Equal(5, stages.currentTipIndex);
+		Assert.Equal(new[] { 300f, 400f, 500f }, Engine.Objects.Where(o => o.tag == "Stage" && o.name.StartsWith("stage")).Select(o => o.transform.position.z));
 	}
 
 	[Fact]
@@ -255,6 +286,11 @@
 		Assert.Empty(broadcast.broadcastList);
 		broadcast.getBroadcastEnemyAppear();
 		Assert.NotEmpty(broadcast.broadcastList);
+		// With the player alive again at a count of 5, a rival's death is queued too.
+		broadcast.broadcastList.Clear();
+		Player().isDead = false;
+		broadcast.getBroadcastEnemyDead(1);
+		Assert.NotEmpty(broadcast.broadcastList);
 	}
 
 	[Fact]
@@ -281,7 +317,7 @@
 	public void Reward_tiers_have_their_edges()
 	{
 		ResultController result = Named("ResultController").GetComponent<ResultController>();
-		(int score, string first)[] edges = { (99, "まだまだ"), (500, "まだまだ"), (501, "なかなかの"), (5000, "恐るべき"), (5001, "伝説の"), (10001, "田中も脱帽の") };
+		(int score, string first)[] edges = { (99, "まだまだ"), (500, "まだまだ"), (501, "なかなかの"), (5000, "恐るべき"), (5001, "伝説の"), (10000, "伝説の"), (10001, "田中も脱帽の") };
 		foreach (var (score, first) in edges)
 		{
 			result.shouList.Clear();
